Loading the export record for a C_R_KONV message records the owner and the record separately for the LRN hit and for the MRN fallback. These copies can drift apart. Have that done once, however the record is found, with the lookup order and failure behaviour unchanged.

NactiVyvoz mixes two concerns: finding the export record and handing it over. When the LRN lookup succeeds, it sets vlastníkId and this.Vyvoz and returns early. When it does not, the method goes on to NačtiVyvozSMrn, checks for null, and ends with the same two assignments. Anyone who later needs to take something else from the loaded record has to remember both branches, and forgetting one gives a fault that shows up only for messages found by one of the two identifiers.

I put the lookup into a small private method that returns the record or null, so NactiVyvoz stores the result, checks it and hands it over in one straight run. Sharing only the two assignments through a helper would remove the repeated text but keep the early return and both exits. Since the awkwardness comes from the branching, separating the search is the better cut. The comment about the LRN being tried first still describes the method as a whole, so it stays.

The fallback must remain lazy. With lrn "abc1" and a matching record, the present code looks up "ABC1", hands the record over and never touches mrn; the null-coalescing return does the same, so a null mrn is still harmless there. With lrn null and mrn "24cz01", both versions go straight to the lookup for "24CZ01". If that also gives null, the null check after the lookup is reached exactly as before.

One subtle difference is a repeated load on the same object with lrn null: today the record left in the vyvoz field is reused, while the new lines search by MRN again. The handler is created with new and a parameterless constructor, so it probably loads only once per message, but that is worth checking. Tests should pin down an LRN hit, an LRN miss with an MRN hit, a null lrn, and both lookups failing, checking vlastníkId and Vyvoz in each successful case.

@@ -27,18 +27,7 @@
         {
             // The LRN lookup is tried first. If lrn is null or nothing is found, the code falls
             // back to MRN, and only a failed MRN lookup throws.
-            if (lrn != null)
-            {
-                vyvoz = NačtiVyvozSLrn(lrn.ToUpper());
-            }
-            if (vyvoz != null)
-            {
-                vlastníkId = vyvoz.VlastnikId;
-                this.Vyvoz = vyvoz;
-                return;
-            }            
-
-            vyvoz = NačtiVyvozSMrn(mrn.ToUpper());
+            vyvoz = NajdiVyvozDleLrnNeboMrn();
 
             if (vyvoz == null)
             {
@@ -46,6 +35,12 @@
             }
             vlastníkId = vyvoz.VlastnikId;
             this.Vyvoz = vyvoz;
+        }
+
+        private VyvozData NajdiVyvozDleLrnNeboMrn()
+        {
+            VyvozData nalezený = lrn != null ? NačtiVyvozSLrn(lrn.ToUpper()) : null;
+            return nalezený ?? NačtiVyvozSMrn(mrn.ToUpper());
         }
 
 
